A request lets callers supply the body of the message, but there is no way to supply anything for its SOAP header. A caller whose service expects, say, a correlation block must dig the Header element out of the envelope by hand.

Let callers give one header block when creating a request and add more later, optionally marking a block as one the receiver must understand. Passing no block (null) should change nothing. Blocks without a namespace should be refused with an ArgumentException, since SOAP 1.1 forbids them. The caller's own element must stay untouched. Existing calls must behave as before.

The request class treats the two halves of an envelope unequally. The body has a constructor argument and AddSOAPBody, which finds the Body element and appends to it. The header has nothing comparable: the class summary mentions only the security header that Client adds just before sending. The comment in the empty constructor promises that exactly one Header always exists, so the place for extra blocks is there, but callers get no help in filling it.

Today a caller can still reach the header through SoapRequest, by searching for the Header element in the envelope namespace and adding to it. That pushes knowledge of the envelope layout and its namespace into every caller, which is the very thing AddSOAPBody spares them for the body. It also leaves the SOAP 1.1 header rules to each caller: direct children of the Header must be namespace-qualified, and a mandatory block carries a mustUnderstand attribute in the envelope namespace with the value 1. Both are easy to get subtly wrong, for example by writing the attribute without a namespace.

I want the header counterpart to sit next to AddSOAPBody and follow its habits. AddSOAPHeader looks up the Header with Descendants and Single, just as the body method does, so an envelope that was swapped for one without exactly one Header fails in the same manner. I know that Client also finds the Header with Descendants and Single when it sets the token, so the same lookup means both agree on which element is meant. Elements would be stricter about depth, but it would give this one method a different rule from its neighbour for little gain.

For construction I prefer a separate four-argument constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while a new overload leaves it alone. The new one chains to the three-argument constructor and then calls AddSOAPHeader, so the wrapping of the body stays in one place. It takes a single block, because one is probably the common case, and further blocks go through the method. Repeated calls append, as they do for the body.

The mandatory marking is an optional flag on the method, defaulting to false. When it is false I leave the block's attributes as the caller set them, so someone who has already put the attribute on keeps it. When it is true I set the attribute on a copy. The copy matters: LINQ to XML attaches a parentless element as the very same instance, so setting the attribute directly would alter the caller's object, and a block kept for reuse across requests would carry the mark into requests that never asked for it. The price is that changes made to the caller's element after the call no longer reach the request, which I consider the safer behaviour and note in a comment.

Take a block named CorrelationId in the namespace urn:example with the text 42. At present there is no constructor that accepts it as a fourth argument, so such a call does not compile. With the new overload the call compiles and the Header gains one CorrelationId element containing 42. If the same block goes through AddSOAPHeader with mustUnderstand set to true, the element in the Header also has mustUnderstand="1" in the envelope namespace, while the caller's own element still has no attribute.

Now take a block named plain CorrelationId, with no namespace. Adding it by hand to the Header works silently today and yields a message that breaks the SOAP 1.1 rule, which a strict receiver would probably answer with a fault. The new method throws an ArgumentException whose message gives the element name, before the envelope is touched. I do not apply that check to the body: unqualified body elements are in use, since the client tests build a request with a bare anfrage element. A null block is simply ignored, which is also what adding null content to the Body amounts to, and it lets the constructor pass its argument straight through.

One thing outside this class has to be checked. When it sets the token, Client takes the Header and later adds a header to the envelope again. It probably puts back the same element with its contents, in which case the caller's blocks travel along with the token, but if it builds a fresh one they would be lost before sending. Calls that supply no block are indifferent to this, because the three-argument constructor and AddSOAPBody run exactly the statements they run now.

Tests should pin down that a block given to the constructor ends up in the Header and not in the Body, that a null block adds no element, that two calls leave two blocks in order, that the flag marks the copy and not the original, and that an unqualified block throws and leaves the Header as it was. The comment in the empty constructor also needs to name the new method, since it explains who relies on there being a single Header.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using log4net;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds one SOAP 1.1 envelope plus the endpoint and SOAPAction needed to post it; Client adds
-    /// the security header just before sending.
+    /// the security header just before sending. Other header blocks are supplied by the caller, at
+    /// construction or with AddSOAPHeader.
     /// </summary>
     public class ElveRoRequest
     {
@@ -34,8 +36,8 @@
         /// </summary>
         public ElveRoRequest()
         {
-            // The envelope always has exactly one Header and one Body, because AddSOAPBody and the
-            // token header use Single() on them.
+            // The envelope always has exactly one Header and one Body, because AddSOAPBody,
+            // AddSOAPHeader and the token header use Single() on them.
             SoapRequest = GetSOAPMessage(null);
         }
 
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Creates a request object that also carries one block of the caller's own in the SOAP header.
+        /// A null headerBlock adds nothing; use AddSOAPHeader for further blocks.
+        /// </summary>
+        public ElveRoRequest(string endpoint, string soapAction, XElement body, XElement headerBlock)
+            : this(endpoint, soapAction, body)
+        {
+            AddSOAPHeader(headerBlock);
+        }
+
+        /// <summary>
         /// Adds the supplied xml to the SOAP body of the request soap message.
         /// </summary>
         public void AddSOAPBody(XElement bodyContents)
@@ -61,6 +73,42 @@
             var body = SoapRequest.Descendants(ns + "Body").Single();
             // Appends rather than replaces, so calling this twice leaves two elements in the Body.
             body.Add(bodyContents);
+        }
+
+        /// <summary>
+        /// Adds a copy of the supplied block to the SOAP header of the request soap message.
+        /// A null headerBlock adds nothing.
+        /// </summary>
+        /// <param name="headerBlock">The block to add; SOAP 1.1 requires it to have a namespace.</param>
+        /// <param name="mustUnderstand">
+        /// True marks the block as mandatory, so a receiver that does not know it has to reject the
+        /// message. False leaves the attributes of the block as they are.
+        /// </param>
+        public void AddSOAPHeader(XElement headerBlock, bool mustUnderstand = false)
+        {
+            if (headerBlock == null)
+            {
+                return;
+            }
+
+            if (headerBlock.Name.Namespace == XNamespace.None)
+            {
+                throw new ArgumentException(
+                    "SOAP header block '" + headerBlock.Name.LocalName + "' must have a namespace.",
+                    "headerBlock");
+            }
+
+            XNamespace ns = SoapEnvelopeNamespaceUrl;
+            var header = SoapRequest.Descendants(ns + "Header").Single();
+
+            // Works on a copy, so the caller can reuse the element without it being marked here.
+            var block = new XElement(headerBlock);
+            if (mustUnderstand)
+            {
+                block.SetAttributeValue(ns + "mustUnderstand", "1");
+            }
+
+            header.Add(block);
         }
 
         /// <summary>
